When a line item cannot be formatted, the credit note renderer fails with a bare low-level exception, such as an argument, format or null-reference error. That exception does not say which credit note or which line caused it, which makes bad data slow to track down. Such failures should instead surface as an InvalidOperationException. Its message should name the credit note number, the line's position, the line count and the currency, and it should keep the original error as the inner exception.

BuildSpec turns each entry of model.Lines into a table row inside a Select lambda. For each line it calls Quantity, Money and, when the columns are shown, TaxLabel. It also reads line.Description and line.Discount.Value. Any of these can fail on bad data. A null entry in Lines gives a NullReferenceException. An unusable currency code or amount most likely makes Money throw an argument or format exception. Whatever is thrown escapes straight out of RenderHtml or RenderPdfPages, and nothing in it ties the failure to a credit note or a row. For a document with dozens of lines, the caller learns only that something failed.

The lambda is the one place where the line position and the model are both in scope, so it is the right place to add context. I plan to switch to the indexed overload of Select and wrap the row body in a try. The catch rethrows an InvalidOperationException that carries the credit note number, the 1-based line position, the total line count and the currency code, with the original exception as the inner one. The message text goes in a small private helper, LineRenderFailure, so the lambda stays readable. I considered checking every field before formatting. That would copy the rules of ModernDocumentRenderingPrimitives into this file and would drift from them. Wrapping the exception the primitives already throw keeps them as the single authority on what is valid.

The catch is filtered to ArgumentException (which covers ArgumentNullException), FormatException, OverflowException, NullReferenceException and InvalidOperationException. Those are what formatting and bad line data plausibly throw. Other exceptions, such as out-of-memory, keep passing through untouched. The header columns, the showTax and showDiscount conditions and the cell order stay exactly as they are. Only the failure path changes. Callers that catch one of those five types from a bad line will now receive an InvalidOperationException instead, which this task intends. The comments inside the lambda remain true and need only reindenting. The new catch gets its own comment explaining why it exists.

The line count comes from model.Lines.Count(). It runs only on the failure path, so its cost does not matter. If CreditNoteNumber is null, the interpolation just leaves the quotes empty, so building the message cannot throw a second time.

As an example, take credit note "CN-1042" with three lines in currency "NZD", where formatting the second line throws. Today the caller sees only that inner exception with its own message. With the new code, the caller sees an InvalidOperationException that reads "Credit note 'CN-1042' line 2 of 3 could not be rendered in currency 'NZD': " followed by the original message, and InnerException points at that original. A test should feed a model with a null second line. It should assert the exception type, that the message contains "line 2 of 3" and the credit note number, and that InnerException is the NullReferenceException. A second test should confirm that a valid model still renders the same column headers.

@@ -60,26 +60,35 @@
         columns.Add("Credit Amount");
 
         var rows = model.Lines
-            .Select(line =>
-            {
-                // Each row must add its cells under the same showTax and showDiscount conditions
-                // as the header, so cell counts match the columns.
-                var row = new List<string>
-                {
-                    line.Description,
-                    ModernDocumentRenderingPrimitives.Quantity(line.Quantity),
-                    ModernDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode)
-                };
-                if (showTax) row.Add(ModernDocumentRenderingPrimitives.TaxLabel(line.TaxRateName, line.TaxPercent));
-                // When the column is shown, lines without a discount get an empty cell, which
-                // keeps the row aligned with the header.
-                if (showDiscount) row.Add(line.Discount is null or decimal.Zero ? string.Empty : ModernDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode));
-                // The per-line credit amount is ex tax, while the hero card below shows the
-                // tax-inclusive CreditAmountIncTax.
-                row.Add(ModernDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode));
-                // The cast lets ToArray produce an array of IReadOnlyList<string>, the row type
-                // the table takes.
-                return (IReadOnlyList<string>)row;
+            .Select((line, index) =>
+            {
+                try
+                {
+                    // Each row must add its cells under the same showTax and showDiscount conditions
+                    // as the header, so cell counts match the columns.
+                    var row = new List<string>
+                    {
+                        line.Description,
+                        ModernDocumentRenderingPrimitives.Quantity(line.Quantity),
+                        ModernDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode)
+                    };
+                    if (showTax) row.Add(ModernDocumentRenderingPrimitives.TaxLabel(line.TaxRateName, line.TaxPercent));
+                    // When the column is shown, lines without a discount get an empty cell, which
+                    // keeps the row aligned with the header.
+                    if (showDiscount) row.Add(line.Discount is null or decimal.Zero ? string.Empty : ModernDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode));
+                    // The per-line credit amount is ex tax, while the hero card below shows the
+                    // tax-inclusive CreditAmountIncTax.
+                    row.Add(ModernDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode));
+                    // The cast lets ToArray produce an array of IReadOnlyList<string>, the row type
+                    // the table takes.
+                    return (IReadOnlyList<string>)row;
+                }
+                catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException or NullReferenceException or InvalidOperationException)
+                {
+                    // A formatting failure would otherwise not say which line caused it, so it is
+                    // rethrown with the credit note number and the 1-based line position.
+                    throw LineRenderFailure(model, index, ex);
+                }
             })
             .ToArray();
 
@@ -178,4 +187,14 @@
     /// </summary>
     private static string? PartyBody(RenderParty party, bool showAddress)
         => ModernDocumentRenderingPrimitives.Lines(showAddress ? string.Join("\n", party.AddressLines) : null);
+
+    /// <summary>
+    /// Wraps a failure raised while formatting one line-item row so the message names the credit
+    /// note, the 1-based line position and the currency, keeping the original as the inner
+    /// exception.
+    /// </summary>
+    private static InvalidOperationException LineRenderFailure(CreditNoteRenderModel model, int index, Exception inner)
+        => new(
+            $"Credit note '{model.CreditNoteNumber}' line {index + 1} of {model.Lines.Count()} could not be rendered in currency '{model.CurrencyCode}': {inner.Message}",
+            inner);
 }
